The log folder cleanup holds the file lock for its whole pass, so every log write waits until the pass ends, however long it takes. The only limit is an abort that fires a full check interval after the pass started. A log call can only reach that abort when it is not itself waiting on the lock, and killing a thread mid-delete is fragile and unsupported on newer runtimes. A pass should stop on its own between files once it has run for a bounded time, which is configurable in appSettings, or when asked to stop. It should record how far it got, and never be aborted.

Today CheckAndCleanUp takes _FileAccessMutex first and keeps it until its finally. While it holds the mutex it measures the folder through IsCleanUpNecessary, lists and sorts the files, measures again, and deletes them oldest first. WriteLineToLogFile takes the same mutex, so every log entry waits for the whole pass. LogMessage writes first and only afterwards calls Threaded_CheckAndCleanUp. A logging caller that arrives while a pass is running therefore blocks in the write, long before it could check the pass's age.

The safeguard in Threaded_CheckAndCleanUp compares DateTime.Now minus _LastCleanUpStarted with IntervalBetweenCleanUpChecks and calls _CleanUpThread.Abort. With the five-minute default, a pass that trims a large folder for two minutes blocks logging for two minutes, and nothing steps in. The abort can only be reached by a caller that got past the write, which probably means only when the cleanup thread is itself waiting for the mutex rather than holding it. So the time limit hardly protects the one thing that suffers, the logging callers.

Thread.Abort brings its own trouble. It lands at any point, including between file.Delete and the File.Exists check, or inside WriteLineToLogFile while the abort note is being written. The ThreadAbortException catch writes to the log and the runtime re-raises the abort afterwards. On newer runtimes Abort is not supported at all and throws. The code already hints at the cooperative shape: the deletion loop goes file by file and GetDirectorySize adds one length at a time. Both are natural places to stop.

So I want the pass to police itself. When CheckAndCleanUp acquires the mutex it sets a deadline, _CleanUpDeadline, to now plus a new MaxCleanUpDuration. I start the clock at acquisition rather than at thread start because the deadline is meant to bound how long logging waits, and that wait begins when the mutex is taken. A small CleanUpShouldStop returns true when that deadline has passed or when _CleanUpStopRequested is set. That flag is volatile, because Threaded_CheckAndCleanUp sets it from a logging thread while the cleanup thread reads it without a lock.

The duration comes from appSettings under MAX_CLEANUP_DURATION_SECONDS and is read once, like IntervalBetweenCleanUpChecks, with TimeSpan.MinValue as the not-yet-read marker. A value of "10" gives ten seconds. A missing, empty or unparsable value gives the thirty-second default, and so does zero or a negative number, since a zero budget would stop every pass before it deleted anything. I fix the rule for bad values rather than copy the -1 sentinel of MaxDirectorySizeBytes, which re-reads a negative setting on every access. The new setting is optional, so existing configuration files keep working unchanged.

In the deletion loop of CleanUp the check goes at the top of each iteration, outside the per-file try. That way a stop is never swallowed by the catch that skips undeletable files. When it trips, CleanUp breaks and returns the files deleted so far, so the count is not lost. It also has to tell its caller that it stopped early, so it gains an out parameter, stoppedEarly, set to false on entry. CleanUp is private and called only from CheckAndCleanUp, so the new signature affects no other code.

GetDirectorySize is the other long loop, and it runs before anything is deleted: once from IsCleanUpNecessary and once inside CleanUp. There the check throws OperationCanceledException. Its general catch turns any failure into Int64.MaxValue, which would read as "needs cleanup" and press on, so I add a catch that rethrows the cancellation, next to the existing one for DirectoryNotFoundException. Both callers run only on the cleanup thread. Before the first pass starts the deadline field holds DateTime.MaxValue, each pass sets it anew before measuring, and the flag is false when a pass starts, so the check cannot trip outside a pass.

CheckAndCleanUp then has two ways to stop. A stop inside the delete loop comes back as stoppedEarly, and the log gets "Clean up stopped after N files deleted, probably took too long. Started: ..." in place of the usual deleted-count line. A stop during measuring arrives as OperationCanceledException in a new catch where the ThreadAbortException catch was. That catch writes "Clean up stopped before any files were deleted ...". The write there is wrapped in its own try, because an IOException escaping a thread's top-level method would bring down the process. The existing catch for other exceptions stays silent, as before.

Scheduling after a stop needs a deliberate choice. After an abort the old code left _NextCleanUpCheck due, so the same log call that aborted the thread would start a fresh thread at once. With a self-imposed deadline that would mean a stalled log, one log line, another thirty-second stall, and so on. So both stop paths move _NextCleanUpCheck one interval ahead. A folder too large to trim in one budget then shrinks thirty seconds at a time, once per interval, and logging is never held for more than one budget per interval. A pass that throws anything else still leaves the check due, as today, and the comment beside the assignment says so.

Threaded_CheckAndCleanUp keeps its shape: the one-second Join, and the comparison of the pass's age with IntervalBetweenCleanUpChecks. Instead of Abort it sets _CleanUpStopRequested and leaves _InCleanUp alone. The thread is still alive, and clearing the mark would let a second thread start and queue on the mutex behind it. The running thread clears _InCleanUp in its finally, and a later call whose Join succeeds also clears it, as now. Before each new thread starts, the flag is reset so a request aimed at an earlier pass cannot stop the new one. The reset happens under _CleanUpThreadLock and before Start, in the same spot where _InCleanUp is already set for the same reason.

I also mark the thread IsBackground. Abort was the only thing that ever ended a pass from outside. A foreground thread midway through a large folder would now keep the process alive at shutdown until its budget ran out, and a half-finished trim at exit is harmless. The doc comments on _LastCleanUpStarted, _InCleanUp, GetDirectorySize, CleanUp, CheckAndCleanUp and Threaded_CheckAndCleanUp all mention abort or the old behaviour, so they are reworded to match.

There is a limit. The check sits between files, so one slow call still runs to its end: the GetFiles listing, a single delete, or the wait for the mutex itself. Abort could in principle cut into those. I accept this, since interrupting file system calls is exactly what made abort unsafe. A thread asked to stop while waiting for the mutex sees the request on its first file in GetDirectorySize and leaves at once through the cancellation catch.

Take a worked case with the 100MB cap and the 30-second default. The folder is 105MB of many small files and takes 90 seconds to trim down to 73,400,320 bytes. Today logging waits the full 90 seconds and the log shows the usual deleted count. With the change, deletion stops at the first file boundary after 30 seconds of holding the mutex. The log gets a "stopped after N files deleted" line, the next check moves five minutes out, and logging resumes. With MAX_CLEANUP_DURATION_SECONDS set to "abc" or "0", the budget is again 30 seconds.

A test should set a one-second budget on a temporary LogFileDirectory, the way the existing tests already swap that directory, filled past MAX_DIRECTORY_SIZE_BYTES with many files. It should assert that a log call returns within a few seconds and that the log holds the "Clean up stopped" line. A second case should check that an unconfigured logger still trims a modest folder completely and writes the usual "files deleted as part of directory size management" line.

@@ -57,6 +57,13 @@
         private const string KEY_INTERVAL_BETWEEN_CLEANUP_CHECKS_MINUTES = "INTERVAL_BETWEEN_CLEANUP_CHECKS_MINUTES";
         private int DEFAULT_INTERVAL_BETWEEN_CLEANUP_CHECKS_MINUTES = 5; //5 minutes
         private const string SEARCH_PATTERN_ALL_FILES = "*.*";
+        /// <summary>
+        /// appSettings key for how long one cleanup pass may hold _FileAccessMutex, in seconds; a
+        /// missing, empty, unparsable, zero or negative value gives
+        /// DEFAULT_MAX_CLEANUP_DURATION_SECONDS.
+        /// </summary>
+        private const string KEY_MAX_CLEANUP_DURATION_SECONDS = "MAX_CLEANUP_DURATION_SECONDS";
+        private const int DEFAULT_MAX_CLEANUP_DURATION_SECONDS = 30; //30 seconds
 
         #endregion
 
@@ -65,15 +72,31 @@
 
         /// <summary>
         /// Set when a cleanup thread starts; Threaded_CheckAndCleanUp compares it with the check
-        /// interval to decide whether a thread that is still running may be aborted.
+        /// interval to decide whether a thread that is still running should be asked to stop.
         /// </summary>
         private DateTime _LastCleanUpStarted = DateTime.MinValue;
         /// <summary>
         /// True from the moment a cleanup thread is started until CheckAndCleanUp's finally clears
-        /// it, or until Threaded_CheckAndCleanUp finds the thread finished, missing or aborted.
+        /// it, or until Threaded_CheckAndCleanUp finds the thread finished or missing. A thread
+        /// that has been asked to stop stays marked running until it has actually ended.
         /// </summary>
         private bool _InCleanUp;
         private Thread _CleanUpThread;
+        /// <summary>
+        /// Set by Threaded_CheckAndCleanUp when a pass has run longer than a check interval, and
+        /// cleared before each new thread starts. The cleanup thread reads it between files and
+        /// stops there; volatile so the request is seen without a lock.
+        /// </summary>
+        private volatile bool _CleanUpStopRequested;
+        /// <summary>
+        /// Time by which the running pass must stop, set once the pass holds _FileAccessMutex to
+        /// that moment plus MaxCleanUpDuration. Read and written only on the cleanup thread.
+        /// </summary>
+        private DateTime _CleanUpDeadline = DateTime.MaxValue;
+        /// <summary>
+        /// TimeSpan.MinValue marks that the duration has not been read from configuration yet.
+        /// </summary>
+        private TimeSpan _MaxCleanUpDuration = TimeSpan.MinValue;
         /// <summary>
         /// Guards the decision to start or abort a cleanup thread, so concurrent log calls cannot
         /// start two threads at once.
@@ -187,6 +210,39 @@
         }
 
         /// <summary>
+        /// Read once from appSettings. A value of "10" lets a pass run for ten seconds, and a
+        /// missing, unparsable, zero or negative value gives the thirty-second default.
+        /// </summary>
+        private TimeSpan MaxCleanUpDuration
+        {
+            get
+            {
+                if (_MaxCleanUpDuration == TimeSpan.MinValue)
+                {
+                    try
+                    {
+                        string duration = ConfigurationManager.AppSettings.Get(KEY_MAX_CLEANUP_DURATION_SECONDS);
+                        int seconds = DEFAULT_MAX_CLEANUP_DURATION_SECONDS;
+                        if (duration != null && duration != string.Empty)
+                        {
+                            seconds = int.Parse(duration);
+                        }
+                        if (seconds <= 0)
+                        {
+                            seconds = DEFAULT_MAX_CLEANUP_DURATION_SECONDS;
+                        }
+                        _MaxCleanUpDuration = new System.TimeSpan(0, 0, seconds);
+                    }
+                    catch (Exception)
+                    {
+                        _MaxCleanUpDuration = new System.TimeSpan(0, 0, DEFAULT_MAX_CLEANUP_DURATION_SECONDS);
+                    }
+                }
+                return _MaxCleanUpDuration;
+            }
+        }
+
+        /// <summary>
         /// -1 marks that the value has not been read. A configured negative number is stored but
         /// stays below zero, so the setting is read again on each access.
         /// </summary>
@@ -301,8 +357,10 @@
 
         /// <summary>
         /// Sums the lengths of all files in the folder and its subfolders with checked arithmetic.
-        /// An overflow or any other failure, except a missing folder, returns Int64.MaxValue, which
-        /// makes IsCleanUpNecessary report that a cleanup is needed.
+        /// An overflow or any other failure, except a missing folder or a stop of the cleanup pass,
+        /// returns Int64.MaxValue, which makes IsCleanUpNecessary report that a cleanup is needed.
+        /// It runs only on the cleanup thread and throws OperationCanceledException when
+        /// CleanUpShouldStop is true before the next file is added.
         /// </summary>
         private long GetDirectorySize(string directory)
         {
@@ -311,11 +369,19 @@
                 long dirSize = 0;
                 foreach (FileInfo file in new DirectoryInfo(directory).GetFiles(SEARCH_PATTERN_ALL_FILES, SearchOption.AllDirectories))
                 {
+                    if (CleanUpShouldStop())
+                    {
+                        throw new OperationCanceledException("Clean up stopped while measuring the log directory.");
+                    }
                     dirSize = checked(dirSize + file.Length);
                 }
                 return dirSize;
             }
             catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
@@ -339,6 +405,16 @@
         }
 
         /// <summary>
+        /// True once Threaded_CheckAndCleanUp has asked the running pass to stop or the pass has
+        /// used up its MaxCleanUpDuration. Checked only between files, so a single slow file
+        /// operation still runs to its end.
+        /// </summary>
+        private bool CleanUpShouldStop()
+        {
+            return _CleanUpStopRequested || DateTime.Now > _CleanUpDeadline;
+        }
+
+        /// <summary>
         /// Returns true when the folder exists and its size is at least maxSize, so reaching the
         /// limit exactly already triggers a cleanup; a missing folder returns false.
         /// </summary>
@@ -363,10 +439,13 @@
         /// <summary>
         /// Deletes files oldest first until the folder drops to targetPercentOfMax percent of
         /// maxSize, and returns the files that are gone. A missing folder, a maxSize of zero or
-        /// less, or a percentage outside 1 to 100 throws ArgumentException.
-        /// </summary>
-        private List<FileInfo> CleanUp(string directoryToCleanUp, long maxSize, int targetPercentOfMax)
-        {
+        /// less, or a percentage outside 1 to 100 throws ArgumentException. When CleanUpShouldStop
+        /// turns true between deletions, it stops there, sets stoppedEarly and returns the files
+        /// deleted so far; a stop while the size is measured throws OperationCanceledException.
+        /// </summary>
+        private List<FileInfo> CleanUp(string directoryToCleanUp, long maxSize, int targetPercentOfMax, out bool stoppedEarly)
+        {
+            stoppedEarly = false;
             if (!Directory.Exists(directoryToCleanUp))
             {
                 throw new ArgumentException(string.Format("directoryToCleanUp does not exist. Directory: {0}", directoryToCleanUp),
@@ -400,6 +479,12 @@
                 {
                     foreach (FileInfo file in filesInDirectory)
                     {
+                        if (CleanUpShouldStop())
+                        {
+                            // Files already deleted stay counted; the rest wait for the next pass.
+                            stoppedEarly = true;
+                            break;
+                        }
                         try
                         {
                             // A file that cannot be deleted is skipped. Only files confirmed
@@ -439,36 +524,54 @@
 
         /// <summary>
         /// Runs on the cleanup thread under _FileAccessMutex, so log writes wait while files are
-        /// measured and deleted. It checks again that the interval has passed, cleans if the folder
-        /// is too large, records the deleted count in the log, and schedules the next check.
+        /// measured and deleted. The pass gets MaxCleanUpDuration from the moment it holds the
+        /// mutex and stops between files when that runs out or a stop is requested, which bounds
+        /// how long logging waits. It checks again that the interval has passed, cleans if the
+        /// folder is too large, records the deleted count or the early stop in the log, and
+        /// schedules the next check; a stopped pass schedules it too, so a folder that takes long
+        /// to trim does not hold up logging again on the very next log call.
         /// </summary>
         private void CheckAndCleanUp()
         {
             _FileAccessMutex.WaitOne();
             try
             {
+                _CleanUpDeadline = DateTime.Now.Add(MaxCleanUpDuration);
                 if (DateTime.Now > _NextCleanUpCheck)
                 {
+                    bool stoppedEarly = false;
                     if (IsCleanUpNecessary(LogFileDirectory, MaxDirectorySizeBytes))
                     {
-                        List<FileInfo> deletedFiles = CleanUp(LogFileDirectory, MaxDirectorySizeBytes, CLEAN_UP_DIRECTORY_SIZE_PERCENTAGE);
-                        if (deletedFiles.Count > 0)
+                        List<FileInfo> deletedFiles = CleanUp(LogFileDirectory, MaxDirectorySizeBytes, CLEAN_UP_DIRECTORY_SIZE_PERCENTAGE, out stoppedEarly);
+                        if (stoppedEarly)
+                        {
+                            WriteLineToLogFile(string.Format("{0} Clean up stopped after {1} files deleted, probably took too long. Started: {2}.",
+                                LogEntryAffix, deletedFiles.Count, _LastCleanUpStarted));
+                        }
+                        else if (deletedFiles.Count > 0)
                         {
                             WriteLineToLogFile(string.Format("{0} {1} files deleted as part of directory size management.",
                                 LogEntryAffix, deletedFiles.Count));
                         }
                     }
-                    // Reached only when the pass does not throw; after an exception, the check
-                    // stays due.
+                    // Reached only when the pass does not throw; after an exception other than a
+                    // stop, the check stays due.
                     _NextCleanUpCheck = DateTime.Now.Add(IntervalBetweenCleanUpChecks);
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // The runtime raises ThreadAbortException again when this catch ends; the finally
-                // still clears _InCleanUp and releases the mutex.
-                WriteLineToLogFile(string.Format("{0} Clean up thread being aborted, probably took too long. Started: {1}.",
-                    LogEntryAffix, _LastCleanUpStarted));
+            catch (OperationCanceledException)
+            {
+                // Stopped while the folder was measured, before anything was deleted.
+                _NextCleanUpCheck = DateTime.Now.Add(IntervalBetweenCleanUpChecks);
+                try
+                {
+                    WriteLineToLogFile(string.Format("{0} Clean up stopped before any files were deleted, probably took too long. Started: {1}.",
+                        LogEntryAffix, _LastCleanUpStarted));
+                }
+                catch (Exception)
+                {
+                    // The note is lost but the thread still ends quietly
+                }
             }
             catch (Exception)
             {
@@ -484,8 +587,10 @@
         /// <summary>
         /// Decides under _CleanUpThreadLock whether a new cleanup thread may start. If an earlier
         /// one is marked running, it blocks the logging caller for up to one second waiting for it,
-        /// and aborts it if it is still running a full check interval after it started. A new
-        /// thread starts only when none is running and the next check time has passed.
+        /// and asks it to stop if it is still running a full check interval after it started; the
+        /// thread ends at its next check between files and clears its own mark, so no new thread
+        /// starts until it has. A new thread starts only when none is running and the next check
+        /// time has passed. The thread is a background thread, so it never keeps the process alive.
         /// </summary>
         private void Threaded_CheckAndCleanUp()
         {
@@ -498,10 +603,9 @@
                         bool processEnded = _CleanUpThread.Join(1000);
                         if (!processEnded)
                         {
-                            if (DateTime.Now.Subtract(_LastCleanUpStarted) >= IntervalBetweenCleanUpChecks) // It's been in there too long - kill it
+                            if (DateTime.Now.Subtract(_LastCleanUpStarted) >= IntervalBetweenCleanUpChecks) // It's been in there too long - ask it to stop
                             {
-                                _CleanUpThread.Abort();
-                                _InCleanUp = false;
+                                _CleanUpStopRequested = true;
                             }
                         }
                         else
@@ -517,6 +621,9 @@
                 if (!_InCleanUp && DateTime.Now > _NextCleanUpCheck)
                 {
                     _CleanUpThread = new Thread(CheckAndCleanUp);
+                    _CleanUpThread.IsBackground = true;
+                    // Cleared for the new pass; a request aimed at an earlier thread must not stop it.
+                    _CleanUpStopRequested = false;
                     // Set before Start, so that CheckAndCleanUp's finally, which clears the flag,
                     // cannot run before the flag is set.
                     _InCleanUp = true;
